When a trust hash cannot be read, the error tells the reader very little. It speaks of a ModsTrustHash, which is not what the type is called, and it gives the same sentence for an empty value, a bare digest and a hash made with another hash function. The offending value is appended unquoted and at full length, however long it is. The errors should say what is wrong with the value, what was expected, and quote a bounded part of it. Which values are accepted, and the kind of exception raised, must stay as they are.

Two factory methods turn text into a `Hash`, and each has one guard. `FromDigestValue` refuses text that begins with `sha512=`, and `FromHashString` refuses text that does not. Both guards are right about what they reject. What is weak is the sentence they produce: a fixed phrase about a ModsTrustHash made from a "non-digest" or "non-hashString" value, with the raw input glued to the end.

The name in that phrase is the first problem. Both methods return a `Hash`, so somebody who searches for ModsTrustHash after seeing the message is looking for the wrong thing. It also suggests that only mods are concerned, whereas signed external actions are hashed through the same class. The new messages say `Hash` and mention the kind of text that was supplied, either a digest value or a hash string.

The second problem is bigger and sits in `FromHashString`. The class comment says that remote parties may use different hash functions later and that the prefix changes when they do. So an unknown prefix is a foreseen situation, and it calls for a different response than a malformed value does: the sender is fine, but this side does not understand it. Today that case reads exactly like a forgotten prefix or an empty field.

Take `sha256=abc=` as input. The present guard yields "Attempt to create a ModsTrustHash from a non-hashString value: sha256=abc=", which is misleading, because the value is shaped just like a hash string. Under the new lines the message is "Cannot create a Hash from the hash string 'sha256=abc=' because its prefix 'sha256=' is not supported. Only 'sha512=' is supported, in exactly this spelling." The last words also help with `SHA512=abc=`, which looks correct at a glance and is refused for its capitals.

Now take the bare digest `dQw4w9WgXcQ=`. Today it gets the same phrase with the digest at the end. Here I have to be careful, since the equals sign both closes a prefix and pads base64. Simply looking for the first equals sign would announce the whole digest as an unsupported prefix. Padding only occurs at the end, though, so if nothing but equals signs follows the first one, I treat it as padding. The digest is then reported as having no recognisable prefix, and the reader is pointed to `FromDigestValue`.

That rule leaves one ambiguous input, a foreign prefix with nothing behind it, such as `sha256=`. It has the same shape as a padded digest, so it is reported as lacking a recognisable prefix. I accept that, because the wording still holds and the expected form is stated in the same message. Keeping a list of known algorithm names just to settle this case would mean maintaining names the class does not otherwise use. A value that begins with an equals sign likewise counts as having no prefix.

An empty string gets a message of its own. At present the sentence simply stops after the colon, which looks like a fault in the logging instead of an empty input. I test with `string.IsNullOrEmpty` and not just for length, because the new code inspects the string after the prefix check has failed. If `StartsWithOrdinal` answers false for null, which I have not established, the present code still reaches its own exception, and describing the failure must not turn that into a null reference error. I add no separate null check in front of the guard.

The third problem is the unbounded value. A caller that passes an entire document by mistake gets the entire document in the exception text. I quote at most 100 characters and state the total length when something is cut off. A SHA512 digest is 64 bytes, which is 88 characters in base64, and the seven characters of `sha512=` make 95, so a well-formed hash string always appears in full. The quotation marks also make leading and trailing blanks visible, which the present text does not manage.

I considered validating the digest itself, for instance by checking that it is base64 of the right length. That would be a change in what is accepted and not a clearer error. The trust store rebuilds its entries through `FromHashString`, so a stricter check could turn an entry that loads today into a failure. For the same reason I leave a doubled prefix alone: `sha512=sha512=abc=` passes the guard now and still does. If that should be refused, it deserves its own decision.

Both guards keep their conditions and still throw what `ExceptionHelper.InvalidOperation` creates from a single string, so a caller that catches that exception notices nothing but the text. Code that compares the old wording would break; I think that is unlikely, but a search for "ModsTrustHash" across the solution, including tests and translated texts, should settle it. The trust management page also feeds its hash field to `FromHashString`, so the clearer wording probably helps there as well.

I put the description of an unusable hash string in a private method instead of growing the guard, so the accepting path remains a check followed by a `Substring`. Finding the prefix and quoting the value are separate small helpers; the quoting one serves both factories. The messages take the supported prefix from the existing constant, so they cannot drift away from what the guard checks. The class comment and the summary of `FromHashString` gain a few words on how other prefixes are reported.

Tests should pin the distinctions and not every word. An empty string should mention emptiness, `sha256=abc=` should name `sha256=` as the unsupported prefix, and `dQw4w9WgXcQ=` should point to `FromDigestValue` without being called a prefix. A digest ending in two equals signs belongs next to that one. For quoting, a value of exactly 100 characters should appear whole and one of 101 should be shortened with its length given. Finally, `sha512=abc=` should still give the digest `abc=`, and `sha512=` alone should still give an empty digest.

@@ -16,6 +16,8 @@
     ///   party, the textual hash representation must be used as remote parties may use
     ///   different hash representations or hash functions in the future. When a new
     ///   hash function or encoding must be introduced, the prefix is changed accordingly.
+    ///   Only the prefix 'sha512=' is understood so far. Any other prefix is reported as
+    ///   unsupported, which is distinct from a value that has no prefix.
     /// - A binary value eg dQw4w9WgXcQ=. This is the SHA512 hash value described in XMLDSIG,
     ///   ie it is base64 encoded.
     /// </summary>
@@ -51,21 +53,78 @@
             // Rejects input that already carries the prefix, which catches a hash string passed
             // where a bare digest belongs. An empty digest is accepted.
             if (digestValue.StartsWithOrdinal(HashStringPrexifSha512))
-                throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Attempt to create a ModsTrustHash from a non-digest value: " + digestValue);
+                throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation(
+                    "Cannot create a Hash from the digest value " + QuoteForMessage(digestValue)
+                    + " because it starts with '" + HashStringPrexifSha512
+                    + "' and so is a hash string. Pass a hash string to FromHashString instead.");
 
             return new Hash(digestValue);
         }
 
         /// <summary>
         /// Returns a Hash instance that represents the supplied hashString.
+        /// If the hashString cannot be used, the error tells whether it is empty, has an
+        /// unsupported prefix or has no recognisable prefix.
         /// </summary>
         public static Hash FromHashString(string hashString)
         {
             // Strips the prefix. For example, "sha512=abc=" becomes the digest "abc=".
             if (!hashString.StartsWithOrdinal(HashStringPrexifSha512))
-                throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Attempt to create a ModsTrustHash from a non-hashString value: " + hashString);
+                throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation(DescribeUnusableHashString(hashString));
 
             return new Hash(hashString.Substring(HashStringPrexifSha512.Length));
+        }
+
+        /// <summary>
+        /// Explains why a value without the supported prefix cannot be used as a hash string.
+        /// </summary>
+        private static string DescribeUnusableHashString(string hashString)
+        {
+            if (string.IsNullOrEmpty(hashString))
+            {
+                return "Cannot create a Hash because the hash string is empty. Expected '"
+                    + HashStringPrexifSha512 + "' followed by the digest value.";
+            }
+
+            string? prefix = FindPrefix(hashString);
+            if (prefix != null)
+            {
+                return "Cannot create a Hash from the hash string " + QuoteForMessage(hashString)
+                    + " because its prefix " + QuoteForMessage(prefix) + " is not supported. Only '"
+                    + HashStringPrexifSha512 + "' is supported, in exactly this spelling.";
+            }
+
+            return "Cannot create a Hash from the hash string " + QuoteForMessage(hashString)
+                + " because it has no recognisable prefix. Expected '" + HashStringPrexifSha512
+                + "' followed by the digest value. Pass a bare digest value to FromDigestValue instead.";
+        }
+
+        /// <summary>
+        /// Returns the prefix of the hash string including the separator, or null if there is none.
+        /// </summary>
+        private static string? FindPrefix(string hashString)
+        {
+            int separatorIndex = hashString.IndexOf(PrefixSeparator);
+            if (separatorIndex <= 0)
+                return null;
+
+            // The separator is also the base64 padding character. If nothing else follows, it is
+            // the padding of a bare digest such as "abc=" or "ab==" and does not end a prefix.
+            if (hashString.Substring(separatorIndex).Trim(PrefixSeparator).Length == 0)
+                return null;
+
+            return hashString.Substring(0, separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Quotes a value for use in an error message and shortens it if it is too long.
+        /// </summary>
+        private static string QuoteForMessage(string value)
+        {
+            if (value.Length <= MaxQuotedLength)
+                return "'" + value + "'";
+
+            return "'" + value.Substring(0, MaxQuotedLength) + "...' (" + value.Length + " characters)";
         }
 
         public static Hash Compute(ChunkedArray<byte> modZipBytes)
@@ -109,6 +168,11 @@
 
         private const string HashStringPrexifSha512 = "sha512=";
 
+        private const char PrefixSeparator = '=';
+
+        // A complete SHA512 hash string has 95 characters and is therefore never shortened.
+        private const int MaxQuotedLength = 100;
+
         private readonly string digestValue;
     }
 }
